IsMaskFull tells whether every required prompt is filled, but it is a plain property that announces nothing. A page cannot bind a button's IsEnabled to it and have the button follow the typing, although Value on the same control can be bound. Code is no better off: MaskedTextChanged speaks only of Value, so a change of completeness that leaves Value alone passes in silence. Make IsMaskFull bindable in the way Value is, and add an IsMaskFullChanged event that fires once per change, when Value is already current. What IsMaskFull returns must stay the same.

IsMaskFull today is a getter that returns _mask.GetIsValid() on each read. The answer is right whenever somebody asks, but nothing says when it is worth asking again. Value, by contrast, is backed by a read-only dependency property registered through ValuePropertyKey, so bindings and triggers follow it. Completeness is what a form usually needs for enabling a submit button, and it is the one of the two that cannot drive XAML.

The event side has the same hole. UpdateValue raises MaskedTextChanged only when old != value, where both are the formatted text. Completeness depends on the mask as well as on the text, so it can flip while that comparison finds nothing. A handler that rereads IsMaskFull inside MaskedTextChanged therefore covers most typing but not every case.

Take a mask of two required digits, "00" if 0 is such a prompt, and the default format. Going from "1" to "12" changes Value, so MaskedTextChanged fires and IsMaskFull reads true if asked, yet a binding on it probably stays at the false it first read. With the new lines the dependency property goes from false to true, the binding follows, and IsMaskFullChanged fires once. Now let the mask become "000" while the typed "12" is kept, as I expect the mask update to do. Value is "12" before and after, so at present MaskedTextChanged is not raised although IsMaskFull has gone from true to false. With the new lines that change is stored and reported.

I follow the pattern already there for Value: a private key, a public IsMaskFullProperty and a getter over GetValue. Raising only a new event and leaving the getter alone would be smaller, but it would still leave XAML without a usable source. Reusing MaskedTextChanged for completeness would be worse, since its arguments carry an old and a new value that would then be equal, and existing handlers would run at moments when they do not run today.

The delicate part is when to store the state. The getter is live now, so a handler that runs while the control puts its masked text in place already sees the new completeness. If I refreshed the property only at the end of UpdateValue, such a handler could read a stale answer. So ShowMask stores it as its very first step, ahead of the branch for an empty mask, which also covers a mask being cleared. This relies on every change to the mask's contents being followed by ShowMask, which is how the control appears to work and is worth keeping in mind for later changes.

The event belongs later than the property, because a handler will often read Value to send it somewhere. UpdateValue therefore reports completeness after it has set Value and raised MaskedTextChanged. UpdateValue can probably run more than once for a single keystroke, since setting the text may lead back into it, so I keep the last reported state in _reportedMaskFull and compare against that. The field is written before the handlers are called, so a handler that changes the text or the mask again does not cause a second report of the same state.

The starting value needs care too. The metadata default is false, but a new control answers with whatever an empty TokenizedMask considers valid, quite possibly true. The constructor stores that answer in both the property and the field, so a fresh control reads as it does now and the first update does not announce a change that never happened. One small difference remains: reading IsMaskFull now goes through GetValue, so it is tied to the control's thread, just as Value is.

A test should bind a target to IsMaskFull, fill the mask and empty one prompt again, expecting the target to follow and one event each way. It should also switch between masks that keep Value equal but alter completeness, expecting IsMaskFullChanged without MaskedTextChanged. A third check should read Value inside the new handler and find the finished text, and a fourth should compare a new control's IsMaskFull with GetIsValid on an empty mask.

@@ -20,19 +20,30 @@
         public static readonly DependencyProperty TextMaskFormatProperty = DependencyProperty.Register("TextMaskFormat", typeof(MaskFormat), typeof(C1MaskedTextBox), new PropertyMetadata(MaskFormat.IncludeLiterals, (d, e) => ((C1MaskedTextBox)d).UpdateValue()));
         private static readonly DependencyPropertyKey ValuePropertyKey = DependencyProperty.RegisterReadOnly("Value", typeof(string), typeof(C1MaskedTextBox), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty ValueProperty = ValuePropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey IsMaskFullPropertyKey = DependencyProperty.RegisterReadOnly("IsMaskFull", typeof(bool), typeof(C1MaskedTextBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsMaskFullProperty = IsMaskFullPropertyKey.DependencyProperty;
 
         private TokenizedMask _mask = new TokenizedMask();
         private bool _updating;
+        // what IsMaskFullChanged last told its handlers
+        private bool _reportedMaskFull;
 
         public C1MaskedTextBox()
         {
             DefaultStyleKey = typeof(C1MaskedTextBox);
+            _reportedMaskFull = _mask.GetIsValid();
+            SetValue(IsMaskFullPropertyKey, _reportedMaskFull);
         }
 
         /// <summary>
         /// Occurs when <see cref="Value"/> changes.
         /// </summary>
         public event MaskedTextChangedEventHandler MaskedTextChanged;
+
+        /// <summary>
+        /// Occurs when <see cref="IsMaskFull"/> changes, after <see cref="Value"/> is up to date.
+        /// </summary>
+        public event EventHandler IsMaskFullChanged;
 
         /// <summary>
         /// Gets or sets the mask (empty for a plain text box).
@@ -74,7 +85,7 @@
         /// </summary>
         public bool IsMaskFull
         {
-            get { return _mask.GetIsValid(); }
+            get { return (bool)GetValue(IsMaskFullProperty); }
         }
 
         private void OnMaskChanged()
@@ -112,6 +123,8 @@
 
         private void ShowMask(int caret)
         {
+            // stored before the text is set, so that handlers of the text change read the new state
+            SetValue(IsMaskFullPropertyKey, _mask.GetIsValid());
             if (_mask.IsEmpty)
             {
                 UpdateValue();
@@ -142,6 +155,23 @@
                     MaskedTextChanged(this, new MaskedTextChangedEventArgs(old, value));
                 }
             }
+            // a new mask can change this while the value stays the same
+            ReportMaskFull();
+        }
+
+        private void ReportMaskFull()
+        {
+            bool full = IsMaskFull;
+            if (_reportedMaskFull == full)
+            {
+                return;
+            }
+            // kept before the handlers run: they may change the text or the mask again
+            _reportedMaskFull = full;
+            if (IsMaskFullChanged != null)
+            {
+                IsMaskFullChanged(this, EventArgs.Empty);
+            }
         }
     }
 }
